Every map cell carries a site id that packs its row and column, but the state map data only hands out a whole grid. Code that holds a state id and a site id has to unpack the id and check the grid bounds itself. Let callers ask for the single cell directly, and get null when the state has no grid or the id lies outside it.

GetDatas gives each cell a siteId of i * 100 + j, so the cell at row 3, column 7 carries 307. Nothing in StateMapDatas goes the other way. GetData takes a state id and returns the whole MapNode[,] or null, so a caller holding 307 must know the factor of 100, divide, take the remainder, and guard against a null grid and against indices past its edges. The comment above the assignment says CityDatas already splits ids with / 100 and % 100, so knowledge of the encoding is already spreading.

I want the lookup to live in the class that assigns the ids. A GetNode method takes the state id and the site id, fetches the grid through GetData, and unpacks the id. Going through GetData keeps its handling of states without a grid, and a Lua replacement of GetData still applies. GetNode also gets its own HasPatch check, in the same form as the one in GetData. The factor becomes a private constant, SiteIdRowFactor, used for both packing and unpacking, so the two directions cannot drift apart. Its value stays 100, so the ids assigned to cells are unchanged.

A dictionary from site id to cell would also work, but it would need a second structure filled alongside every grid, and the grid can already be indexed once the id is split. Scanning the cells for a matching siteId would avoid the arithmetic, but would visit many cells to find one that division locates directly.

The bounds need care because the id is a plain int. Take a grid of 50 rows and 60 columns. Today GetData returns that grid, and the caller has to turn 307 into [3, 7]; GetNode returns that cell itself. For 375 the split gives row 3, column 75, which is past the width, so indexing the grid directly would throw IndexOutOfRangeException, while GetNode returns null. In C#, -5 / 100 is 0 and -5 % 100 is -5, so a check on the upper bounds alone would let a negative column through; rejecting negative ids first covers that. One limit comes from the encoding itself: in a grid wider than 100 columns, row 0, column 100 and row 1, column 0 share the id 100, and GetNode returns the latter. Lifting that limit would mean changing the ids, which other code probably relies on.

Existing callers of GetData see no difference. DataManager holds a static StateMapDatas instance, so the new lookup is reachable from there without further wiring. Tests should pin down that a cell's own siteId leads back to the same object, that the last row and column are found, and that the first row and column beyond them give null. They should also cover a negative id and a state without a grid, both of which give null.

@@ -16,6 +16,9 @@
     /// entry.
     /// </summary>
     public Dictionary<int, MapNode[,]> stateMapDatas;
+
+    // Weight of the row in a site id; the column is the remainder.
+    private const int SiteIdRowFactor = 100;
     
     /// <summary>
     /// Unlike the other loaders, this returns nothing. It fills stateMapDatas only while that field
@@ -63,7 +66,7 @@
                             mapNodeList[i, j].column = j;
                             // Site id packs row and column as row * 100 + column; row 3, column 7
                             // gives 307, the same encoding CityDatas splits with / 100 and % 100.
-                            mapNodeList[i, j].siteId = (i * 100 + j);
+                            mapNodeList[i, j].siteId = (i * SiteIdRowFactor + j);
                             mapNodeList[i, j].ownerPassTime = -1;
                             mapNodeList[i, j].otherPassTime = -1;
                             mapNodeList[i, j].factionPassTime = -1;
@@ -117,6 +120,33 @@
         // Returns null for a state with no grid.
         stateMapDatas.TryGetValue(stateID, out mapNodeList);
         return mapNodeList;
+    }
+
+    /// <summary>
+    /// Finds one cell by its site id. Returns null for a state with no grid and for a site id that
+    /// lies outside the grid.
+    /// </summary>
+    public MapNode GetNode(int stateID, int siteId)
+    {
+        if (LuaInject.HasPatch("StateMapDatas", "GetNode"))
+        {
+            object rt = LuaInject.CallPatch("StateMapDatas", "GetNode", new object[] { this, stateID, siteId });
+            return (MapNode)rt;
+        }
+        
+        MapNode[,] mapNodeList = GetData(stateID);
+        // A negative id would give a negative row or column below.
+        if (mapNodeList == null || siteId < 0)
+        {
+            return null;
+        }
+        int row = siteId / SiteIdRowFactor;
+        int column = siteId % SiteIdRowFactor;
+        if (row >= mapNodeList.GetLength(0) || column >= mapNodeList.GetLength(1))
+        {
+            return null;
+        }
+        return mapNodeList[row, column];
     }
 }
 
